The three verifiers in PeerSigning each spell out the same 300-second clock-window test, the same certificate validity-date test and the same RSA-PSS verification over the rebuilt body. Only the error messages differ between the copies. Any future change to the window, the date rule or the padding has to be made in three places, and one copy could easily drift from the others. Each rule should be defined once and shared by all three verifiers. Every caller must still see the same checks, in the same order, with the same exception types and message texts.

Today Verify, VerifyEnrollment and VerifyPackageRequest each follow the same tail. After their own scope checks, each one rejects a proof whose IssuedAt is more than 300 seconds from the current Unix time. Each then decodes the Base64 certificate from the proof and checks it against some roster fingerprint. Each compares DateTime.UtcNow with the certificate's NotBefore and NotAfter. Finally each fetches the RSA public key, throwing CryptographicException when there is none, runs VerifyData with SHA-256 and PSS over Content(request, proof.IssuedAt), and throws UnauthorizedAccessException on a bad signature. Apart from the message strings, those blocks are copied character for character.

The copies are easy to overlook because they are not identical all the way through. Verify and VerifyEnrollment fold the date checks into the same condition as the fingerprint match. VerifyPackageRequest keeps them in a separate if, so an unknown certificate is rejected first. A reader who wants to confirm that all three apply the same window and the same padding has to compare three blocks by eye. Someone who tightens the window or changes the signature scheme for one path could easily miss another.

I will add three small private helpers next to CreateProof. CheckIssued takes the proof and the message to throw, and it holds the window test. The existing comment about IssuedAt 1000 (now 1300 passes, 1301 or 699 fails) moves onto this helper, because that is where the rule will live. WithinValidity returns whether the certificate's dates currently include now. CheckSignature takes the request, the proof, the certificate and the two messages: one for the missing public key and one for the failed verification. It also takes over the comment that the body is rebuilt from proof.IssuedAt.

I am keeping the messages as parameters instead of folding them into a shared text. Callers and operators see distinct texts today, such as "서버 서명 시간 확인 필요", "대표 서버 서명 시간 확인 필요" and "요청 서버 서명 시간 확인 필요", and the task requires them to stay. The exception types stay too: CryptographicException for a missing key and UnauthorizedAccessException for everything else.

WithinValidity returns a bool instead of throwing. The three callers combine the date test differently and with different messages. In Verify and VerifyEnrollment it joins the fingerprint test as !LocalTls.Matches(...) || !WithinValidity(certificate), so it keeps its single shared message. In VerifyPackageRequest it stays in its own if after the roster match, with "요청 서버 보안 키 유효기간 오류". A throwing helper would force those callers apart or make them lose that distinction.

The body of WithinValidity is the De Morgan negation of the existing test. The old test is DateTime.UtcNow < NotBefore || DateTime.UtcNow > NotAfter. The new one returns DateTime.UtcNow >= NotBefore && DateTime.UtcNow <= NotAfter, with both sides still converted through ToUniversalTime. Take a certificate whose NotAfter is exactly now. The old test is false for both comparisons, so the certificate is accepted, and the helper gives true for both, so it is still accepted. Short-circuiting also matches. When now is before NotBefore, the old code stops after the first comparison, and so does the new code, because the first conjunct is false. DateTime.UtcNow is still read up to twice, as before.

The order of checks must not move, because callers can tell which exception comes first. In Verify, the window test still runs right after the proof null check and before the certificate is decoded. The fingerprint and date test still comes before the roster membership and hash comparison, and the signature is still checked last. In VerifyEnrollment, the window still follows the subnet and proof checks. In VerifyPackageRequest, the roster match still precedes the date test, which still precedes the signature. The certificate itself is still created with using var in each verifier, so it is disposed at the end of that method exactly as before. The helpers only borrow it.

Here is an example. A sync request carries IssuedAt 1000, the clock reads 1301, and everything else is in scope. Under the present lines, Verify computes |1301 − 1000| = 301 > 300 and throws UnauthorizedAccessException("서버 서명 시간 확인 필요"). Under the new lines, CheckIssued computes the same 301 and throws the same exception with the same message. A package request at clock 1300 computes 300, which is not greater than 300, so it passes in both versions. If that request's signature bytes were altered, CheckSignature would throw "내부망 업데이트 요청 서명 검증 실패" just as the inline block does now.

Nothing outside the file needs to change. Sign, SignEnrollment, SignPackageRequest and the three Verify methods keep their names and signatures. LocalServer calls them as PeerSigning.Verify(request, roster, serverId), VerifyEnrollment(request, self, remote) and VerifyPackageRequest(...), and those calls compile and behave as today. Content and CreateProof are untouched, so the signed bytes and the PeerProof wire form do not change. Proofs from servers running the old code still verify.

Tests should pin down the window boundaries for all three verifiers: a proof 300 seconds old passes and 301 fails, with each verifier's own message. They should cover a certificate just outside NotBefore or NotAfter, which gets the combined message in Verify and VerifyEnrollment and the separate validity message in VerifyPackageRequest. They should check that a tampered signature yields each method's verification message. In VerifyPackageRequest, an unknown certificate that is also expired must still report the roster message rather than the validity one.

@@ -50,6 +50,41 @@
             issued);
     }
 
+    /// <summary>
+    /// The window applies both ways: with IssuedAt 1000, now 1300 passes, but 1301 or 699 fails.
+    /// </summary>
+    static void CheckIssued(PeerProof proof, string message)
+    {
+        if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - proof.IssuedAt) > 300)
+        {
+            throw new UnauthorizedAccessException(message);
+        }
+    }
+
+    static bool WithinValidity(X509Certificate2 certificate)
+    {
+        return DateTime.UtcNow >= certificate.NotBefore.ToUniversalTime()
+            && DateTime.UtcNow <= certificate.NotAfter.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// The body is rebuilt from proof.IssuedAt, so changing the timestamp in transit breaks the
+    /// signature.
+    /// </summary>
+    static void CheckSignature(WireRequest request, PeerProof proof,
+        X509Certificate2 certificate, string missingKey, string invalid)
+    {
+        using var key = certificate.GetRSAPublicKey()
+            ?? throw new CryptographicException(missingKey);
+        var valid = key.VerifyData(Content(request, proof.IssuedAt),
+            Convert.FromBase64String(proof.Signature), HashAlgorithmName.SHA256,
+            RSASignaturePadding.Pss);
+        if (!valid)
+        {
+            throw new UnauthorizedAccessException(invalid);
+        }
+    }
+
     public static WireRequest Sign(WireRequest request, X509Certificate2 certificate)
     {
         var issued = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -95,20 +130,14 @@
         }
         var proof = request.Proof
             ?? throw new UnauthorizedAccessException("서버 서명 필요");
-        // The window applies both ways: with IssuedAt 1000, now 1300 passes, but 1301 or 699
-        // fails.
-        if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - proof.IssuedAt) > 300)
-        {
-            throw new UnauthorizedAccessException("서버 서명 시간 확인 필요");
-        }
+        CheckIssued(proof, "서버 서명 시간 확인 필요");
         using var certificate = new X509Certificate2(Convert.FromBase64String(proof.Certificate));
         // Only the first roster target counts as the primary server, and only its certificate may
         // sign sync requests; an empty roster throws here.
         var registered = roster.Targets.FirstOrDefault()
             ?? throw new UnauthorizedAccessException("대표 서버 미등록");
         if (!LocalTls.Matches(registered.CertificateSha256, certificate)
-            || DateTime.UtcNow < certificate.NotBefore.ToUniversalTime()
-            || DateTime.UtcNow > certificate.NotAfter.ToUniversalTime())
+            || !WithinValidity(certificate))
         {
             throw new UnauthorizedAccessException("등록된 대표 서버 서명만 허용합니다.");
         }
@@ -119,17 +148,7 @@
         {
             throw new UnauthorizedAccessException("서버 목록이 다릅니다. 서버 등록을 다시 확인하세요.");
         }
-        using var key = certificate.GetRSAPublicKey()
-            ?? throw new CryptographicException("서버 공개 키 없음");
-        // The body is rebuilt from proof.IssuedAt, so changing the timestamp in transit breaks the
-        // signature.
-        var valid = key.VerifyData(Content(request, proof.IssuedAt),
-            Convert.FromBase64String(proof.Signature), HashAlgorithmName.SHA256,
-            RSASignaturePadding.Pss);
-        if (!valid)
-        {
-            throw new UnauthorizedAccessException("동기화 서명 검증 실패");
-        }
+        CheckSignature(request, proof, certificate, "서버 공개 키 없음", "동기화 서명 검증 실패");
     }
 
     public static void VerifyEnrollment(WireRequest request, PeerIdentity self, IPAddress source)
@@ -171,27 +190,15 @@
         }
         var proof = request.Proof
             ?? throw new UnauthorizedAccessException("대표 서버 서명 필요");
-        if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - proof.IssuedAt) > 300)
-        {
-            throw new UnauthorizedAccessException("대표 서버 서명 시간 확인 필요");
-        }
+        CheckIssued(proof, "대표 서버 서명 시간 확인 필요");
         using var certificate = new X509Certificate2(Convert.FromBase64String(proof.Certificate));
         // Only the primary server named in the submitted roster may sign an enrollment.
         if (!LocalTls.Matches(primary.CertificateSha256, certificate)
-            || DateTime.UtcNow < certificate.NotBefore.ToUniversalTime()
-            || DateTime.UtcNow > certificate.NotAfter.ToUniversalTime())
+            || !WithinValidity(certificate))
         {
             throw new UnauthorizedAccessException("선택한 대표 서버의 서명이 아닙니다.");
         }
-        using var key = certificate.GetRSAPublicKey()
-            ?? throw new CryptographicException("대표 서버 공개 키 없음");
-        var valid = key.VerifyData(Content(request, proof.IssuedAt),
-            Convert.FromBase64String(proof.Signature), HashAlgorithmName.SHA256,
-            RSASignaturePadding.Pss);
-        if (!valid)
-        {
-            throw new UnauthorizedAccessException("최초 서버 등록 서명 검증 실패");
-        }
+        CheckSignature(request, proof, certificate, "대표 서버 공개 키 없음", "최초 서버 등록 서명 검증 실패");
     }
 
     public static void VerifyPackageRequest(WireRequest request, NetworkSettings roster, string self)
@@ -214,10 +221,7 @@
         }
         var proof = request.Proof
             ?? throw new UnauthorizedAccessException("요청 서버 서명 필요");
-        if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - proof.IssuedAt) > 300)
-        {
-            throw new UnauthorizedAccessException("요청 서버 서명 시간 확인 필요");
-        }
+        CheckIssued(proof, "요청 서버 서명 시간 확인 필요");
         using var certificate = new X509Certificate2(Convert.FromBase64String(proof.Certificate));
         // Any roster member except this server may request packages, as long as its certificate
         // fingerprint matches that node's entry.
@@ -229,20 +233,11 @@
         }
         // The validity period is checked after the roster match, so an unknown certificate is
         // rejected before its dates are read.
-        if (DateTime.UtcNow < certificate.NotBefore.ToUniversalTime()
-            || DateTime.UtcNow > certificate.NotAfter.ToUniversalTime())
+        if (!WithinValidity(certificate))
         {
             throw new UnauthorizedAccessException("요청 서버 보안 키 유효기간 오류");
         }
-        using var key = certificate.GetRSAPublicKey()
-            ?? throw new CryptographicException("요청 서버 공개 키 없음");
-        var valid = key.VerifyData(Content(request, proof.IssuedAt),
-            Convert.FromBase64String(proof.Signature), HashAlgorithmName.SHA256,
-            RSASignaturePadding.Pss);
-        if (!valid)
-        {
-            throw new UnauthorizedAccessException("내부망 업데이트 요청 서명 검증 실패");
-        }
+        CheckSignature(request, proof, certificate, "요청 서버 공개 키 없음", "내부망 업데이트 요청 서명 검증 실패");
     }
 }
 
